A leader skill shield can report the wrong outcome for a run. Once the player has succeeded, a time-limit check that still runs while the shield is ending turns the success into a failure, and a late touch can likewise turn a timed-out failure into a success. The first outcome reached in a run should be the one that counts, and anything that arrives afterwards should neither change it nor send the shield to its end state again. Each new run must begin with no outcome carried over from the last, so that the same shield can be played repeatedly.

The outcome of a run lives in a single `result` field, and `SetResult` writes it unconditionally before asking the state machine for `State.end`. Nothing records that an outcome has already been reached, so the last caller wins. For a timed mini-game that is the wrong rule: the moment the player succeeds or the clock runs out, the run is settled.

The time check makes this easy to hit. `TransitionEndTimeAttack` has a comment saying it skips when the game is not in progress, but the condition only covers `State.start`. In `State.end` the game is not in progress either, yet the method carries on to compare times and can call `SetResult(false)`. The pointer path is the mirror image: `ShieldDrawOnce` calls `SetResult(true)` and also handles drag and pointer events, so a success arriving after a time-out is probably possible whenever the end state lasts longer than an instant.

Take a limit of 3 seconds and a run started at 10.0. The player succeeds at 12.9, so `result` is true and the end state is requested. If the check runs at 13.2 while the shield is ending, the present guard lets it through, the delta of 3.2 exceeds 3, and `result` becomes false. With the new lines the check returns because the state is `State.end`, and `result` stays true. In the opposite order, the time-out at 13.2 stores false and a touch at 13.3 calling `SetResult(true)` currently flips it to true; afterwards that second call returns early and false stands.

Widening the state guard alone is not enough. It does nothing for the touch that follows a time-out, and it depends on the state having already changed when the check runs. I don't know whether `TransitionFSMCommand` switches at once or waits for the next update; that still has to be checked. If it waits, one more pass in `State.run` could still overwrite the outcome. A `resultDecided` flag inside `SetResult` settles both, since every outcome goes through that method. I still correct the guard, because it contradicts its own comment and an ended run has no clock to check. I name the two idle states rather than testing for anything other than `State.run`, which keeps the condition a plain extension of the present one.

Ignoring the later call entirely, rather than only protecting the stored value, matters too. A second request for `State.end` might enter that state again, and the end state is probably where `GameResult` is called, so the completion callback could fire twice. Returning before the transition avoids that. The cost is that a request the state machine drops is no longer repeated by a later call, so I want to confirm that a requested end is always carried out.

The flag has to be cleared reliably or a shield would work only once. `GameStart` already sets `result` to false, so it is the natural place, but `ShieldTouch` overrides it and I'd rather not depend on every override calling the base version. `RunAction` therefore clears the outcome as well, before the state machine is cleared. Both go through one small `ResetResult`, so the flag and the value cannot drift apart. As a side effect, a run that somehow ends before `GameStart` begins from false instead of the previous run's value.

One timing case I leave alone: a success that arrives in the frame where the limit has just passed, before the check has run, counts as a success because it is first. Judging it against the clock would be a different rule about lateness. The strict comparison with the limit stays, as does the early return for a limit of zero or less.

Tests should use a small subclass that exposes `SetResult` and the time check. They should pin success followed by an expired limit, time-out followed by a success, and two quick outcomes producing a single callback. A second `RunAction` on the same shield, with the opposite outcome to the first, should show that nothing leaks between runs. The class comment also needs to say that only the first outcome is kept.

@@ -1,7 +1,8 @@
 /*
  * Base for a leader skill shield mini-game whose start, run and end states live in an EAFSMMaker
  * updated every LateUpdate. RunAction shows the object, keeps the completion callback and clears
- * the state machine; SetResult records the outcome and moves to end. GameResult hides the object
+ * the last outcome and the state machine; SetResult records the first outcome of a run and moves
+ * to end, and ignores later ones until the next run. GameResult hides the object
  * and hands the outcome to the callback, while the pointer handlers and hooks are empty virtuals
  * for subclasses.
  */
@@ -35,6 +36,9 @@
     }
 
     bool result;
+    // True once this run has an outcome. A time-out check or a touch that comes later must not
+    // replace it.
+    bool resultDecided;
 
     public virtual void Init()
     {
@@ -46,6 +50,8 @@
         gameObject.SetActive(true);
 
         this.afterAction = afterAction;
+        // Cleared here as well as in GameStart, which subclasses may override.
+        ResetResult();
         fsmmaker.Clear();
     }
 
@@ -55,6 +61,12 @@
         leaderSkilltouchTime = Time.time;
         leaderSkillApplyCount = 0;
 
+        ResetResult();
+    }
+
+    void ResetResult()
+    {
+        resultDecided = false;
         result = false;
     }
 
@@ -71,8 +83,9 @@
 
     protected void TransitionEndTimeAttack()
     {
-        // 게임중이 아닐때(State.start)
-        if(fsmmaker.GetCurrentState<State>() == State.start)
+        // 게임중이 아닐때(State.start, State.end)
+        var state = fsmmaker.GetCurrentState<State>();
+        if(state == State.start || state == State.end)
         {
             return;
         }
@@ -91,6 +104,13 @@
 
     protected void SetResult(bool result)
     {
+        // The first outcome stands. Example: a success at 12.9 s is not turned into a failure by
+        // a time-out check at 13.2 s, and end is not requested a second time.
+        if (resultDecided) {
+            return;
+        }
+
+        resultDecided = true;
         this.result = result;
         fsmmaker.TransitionFSMCommand(State.end);
     }
